When the office decryptor has a host attached, it keeps firing the password event for as long as the host answers that it should ask again. A host that never supplies a working password can hold Decrypt in that cycle without end.

Add a configuration setting, MaxPasswordRequests, that caps how many times one Decrypt call asks. Zero, the default, keeps today's unlimited behaviour, and negative values are refused as invalid. The password given on the last allowed request must still be tried. Also make the number of requests readable as PasswordRequestCount, so a host can tell users where they stand.

RequestDecryptionPassword is the single point where the decryptor turns to its host for a password. Without a host it returns true. With one, it creates a flag that starts as true, fires DecryptionPasswordNeeded and hands back whatever the event left in the flag. The summary above it spells out what Decrypt makes of the answer: true with a password that still fails ends in the invalid-password error, and false means ask again.

The gap is that false has no bound. Nothing in the method remembers how often it has already asked, so the only way out is a working password or a host that stops answering false. An interactive host can live with that, because a person eventually gives up. An unattended host that always answers false and has no better password to offer keeps the call spinning, and every such host has to build its own counter to avoid it.

I put the limit inside RequestDecryptionPassword rather than in the code that calls it. The returned flag already carries the meaning I need: true says that this is the final try. Once the limit is reached I return true whatever the event set, and the existing rule does the rest. The alternative is a counter and a check at each place that asks for a password, which repeats the same condition and invites one of them to drift. Raising the error directly from this method is also wrong, because it would fire before the password stored during that last event has been tested.

The count goes up just before the event fires, not after. That way a handler reading PasswordRequestCount during the first event sees 1, and during the third sees 3, which is what a message such as "attempt 3" needs. The limit is compared after the event returns, so a handler that changes MaxPasswordRequests while it is being asked has the new value applied to that same request.

Take a host that always answers false and never stores the right password. Today the method returns false on the first request, on the second, on the third and on every one after it, so Decrypt never finishes. With MaxPasswordRequests at 3, the first two requests compare 1 and 2 against 3 and still return false. The third compares 3 against 3 and returns true, so a password that still fails produces the invalid-password error. If the host stores the right password during that third event, it is tried and accepted, since the error needs both the true flag and a failing password.

With the limit at 0 the first half of the condition is false, so the event's own answer goes back unchanged for any count. That is why 0 is the default: existing hosts see the same sequence of events and the same outcome. A limit of 1 gives the other extreme, where the host is asked once and a false answer no longer buys a second request. A host that answers true early still ends the cycle early, because the limit only ever turns false into true. Without a host the method returns before the counter is touched, so the count stays at 0.

The counter belongs to one Decrypt call, so Decrypt sets it back to 0 near its start, before OpenDocument. Without that, a component used for two documents would carry the first document's requests into the second and could cut it short. The limit itself is a caller's setting and must survive from one call to the next, so only Default clears it, alongside the other fields that method restores.

A negative limit has no sensible meaning. Quietly reading it as unlimited would hide a mistake in exactly the setting meant to prevent an endless cycle, so the setter raises ErrorInvalidValue and keeps the earlier limit. SetConfiguration goes through that setter, which keeps the check in one place. Text that is not a number is left to ParseInt, as I do not want a separate parsing rule here; how it reports bad text still has to be checked.

Two comments stop being true and need mending. GetConfiguration says it returns what the last Decrypt recorded, which does not fit a value chosen by the caller. SetConfiguration says every name goes to the base, and now one does not. PasswordRequestCount remains read-only: setting it falls through to the base like the document parameters, which probably rejects names it does not know.

A test should use a host that always answers false and check that a limit of 3 gives exactly three events and then the invalid-password error. It should also check that a correct password supplied in the third event succeeds, that a second Decrypt on the same component gets its full three requests again, that -1 is refused while the previous limit stays, and that with 0 a host can answer false several times before succeeding.

@@ -504,6 +504,14 @@
 		protected int FSpinCount;
 		protected int FChecksumAlgorithm;
 		protected int FGenAlgorithmm;
+		/// <summary>
+		/// The most times one Decrypt call may ask the host for a password; 0 means no limit.
+		/// </summary>
+		protected int FMaxPasswordRequests;
+		/// <summary>
+		/// How many times the current or last Decrypt call has asked the host for a password.
+		/// </summary>
+		protected int FPasswordRequestCount;
 		
 
 		// Private methods
@@ -523,6 +531,8 @@
 			FHashAlgorithm = TSBOfficeEncryptor.DefaultHashAlgorithm;
 			FChecksumAlgorithm = TSBOfficeEncryptor.DefaultHashAlgorithm;
 			FGenAlgorithmm = TSBOfficeEncryptor.DefaultHashAlgorithm;
+			FMaxPasswordRequests = 0;
+			FPasswordRequestCount = 0;
 		}
 		
 
@@ -530,7 +540,9 @@
 		/// Returns the retry flag, which is true when there is no host. With a host, the flag
 		/// starts as true and the DecryptionPasswordNeeded event may change it. Decrypt raises an
 		/// invalid-password error when the flag comes back true and the password still fails, and
-		/// asks again when it comes back false.
+		/// asks again when it comes back false. On the last request that MaxPasswordRequests
+		/// allows, true is returned whatever the event set, so the password given then is still
+		/// tried before the error.
 		/// </summary>
 		protected bool RequestDecryptionPassword()
 		{
@@ -539,12 +551,33 @@
 			else
 			{
 				bool[] LRetry = Globals.CreateBoolRef(true);
+				// Counted before the event, so that a handler reading PasswordRequestCount sees
+				// the number of the request it is answering.
+				FPasswordRequestCount++;
 				FDecCtl.FireDecryptionPasswordNeeded(LRetry);
+				if (FMaxPasswordRequests > 0 && FPasswordRequestCount >= FMaxPasswordRequests)
+					return true;
 				return Globals.GetBoolRef(LRetry);
 			}
 		}
 
 	    #region Public methods
+
+		public int GetMaxPasswordRequests()
+		{
+			return FMaxPasswordRequests;
+		}
+		/// <summary>
+		/// 0 removes the limit. A negative value raises ErrorInvalidValue and leaves the current
+		/// limit in place.
+		/// </summary>
+		public void SetMaxPasswordRequests(int AValue)
+		{
+			if (AValue < 0)
+				Globals.RaiseError(TSBOfficeEncryptor.ErrorInvalidValue, "The limit on password requests cannot be negative");
+			else
+				FMaxPasswordRequests = AValue;
+		}
 
 		public string GetOutputFileName()
 		{
@@ -609,7 +642,7 @@
 		protected override string GetConfiguration(string aName)
 		{
 			// Returns the parameters recorded by the last Decrypt, or the defaults if Decrypt has
-			// not run.
+			// not run. MaxPasswordRequests is the exception: it returns the caller's own setting.
 			if (SBStrUtils.__Global.StringEquals(aName, "EncryptDocumentProperties", true))
 				return GetTypeInfo().FormatValue(FEncryptDocumentProperties);
 			else if (SBStrUtils.__Global.StringEquals(aName, "HardenedKeyGeneration", true))
@@ -626,14 +659,22 @@
 				return GetTypeInfo().FormatValue(AlgorithmNames.HashAlgorithmToString(FChecksumAlgorithm));
 			else if (SBStrUtils.__Global.StringEquals(aName, "StartKeyGenerationAlgorithm", true))
 				return GetTypeInfo().FormatValue(AlgorithmNames.HashAlgorithmToString(FGenAlgorithmm));
+			else if (SBStrUtils.__Global.StringEquals(aName, "MaxPasswordRequests", true))
+				return GetTypeInfo().FormatValue((long)FMaxPasswordRequests);
+			else if (SBStrUtils.__Global.StringEquals(aName, "PasswordRequestCount", true))
+				return GetTypeInfo().FormatValue((long)FPasswordRequestCount);
 			return base.GetConfiguration(aName);
 		}
 
 		protected override void SetConfiguration(string aName, string aConfiguration)
 		{
-			// Every name is passed to the base, so the settings reported by GetConfiguration
-			// cannot be set on the decryptor.
-			base.SetConfiguration(aName, aConfiguration);	
+			// Only MaxPasswordRequests is handled here. Every other name is passed to the base,
+			// so the remaining values reported by GetConfiguration cannot be set on the
+			// decryptor.
+			if (SBStrUtils.__Global.StringEquals(aName, "MaxPasswordRequests", true))
+				SetMaxPasswordRequests(GetTypeInfo().ParseInt(aConfiguration));
+			else
+				base.SetConfiguration(aName, aConfiguration);
 		}
 
 		protected override void DoInit()
@@ -664,6 +705,8 @@
 			// Same output rule as Encrypt: a file name or a stream, not both.
 			if (!Globals.IsEmpty(FOutputFileName) && (FOutputStream != null))
 				Globals.RaiseError(TSBOfficeEncryptor.ErrorInvalidSetup, "Either output filename or output stream should be specified, but not both");
+			// Each call gets its full number of password requests.
+			FPasswordRequestCount = 0;
 			FOutputDocumentData = Globals.EmptyBytes();
 			OpenDocument();
 
